Selection-change and block-selected handlers get the block corners in whatever order the control reports them. Every handler that asks "is this cell inside the block?" must rebuild the min/max logic itself, and a plain comparison gives wrong answers for reversed corners. The argument objects should answer this directly.

The two block argument classes, _DSpreadEvents_SelChangeEvent and _DSpreadEvents_BlockSelectedEvent, copy blockCol, blockRow, blockCol2 and blockRow2 into public fields exactly as the constructor receives them. The summary on the selection-change class says so: blockCol 5 with blockCol2 2 stays 5 then 2. Nothing reorders the corners. A handler that wants to know whether a given cell falls inside the selection has to take the min and max of each pair itself. The obvious shortcut, col >= blockCol && col <= blockCol2, silently fails when the block was dragged up or left.

I want each of these two classes to offer a membership test that handles either corner order. The fields stay exactly as stored. I am not normalising them in the constructor. That would change what existing handlers read from the public fields, and the comments promise the order is kept. A read-only query method keeps the stored data untouched and adds the missing convenience. I am putting it on both classes because they share the same four corner fields. The current-cell fields on the selection-change class play no part in the test. A shared base type or static helper would change the class shapes, and the file deliberately keeps these as separate, standalone types. The method uses only System.Math, fully qualified with global:: as the file does elsewhere, so no using directive is needed.

Take a selection with blockCol 5, blockRow 1, blockCol2 2 and blockRow2 4, and the cell at col 3, row 2. With the naive comparison, 3 >= 5 is false, so the cell looks outside. With the new test, the columns span 2 to 5 and the rows span 1 to 4, so the result is true. The cell at col 6, row 2 is false under both, because 6 exceeds the column maximum of 5.

Edge cases are a single-cell block, where both corners are equal and only that cell matches, and cells on the block's boundary, which count as inside because both bounds are inclusive. The comparison is purely numeric. Whatever sentinel or negative values the control might report are not given any special meaning, consistent with the file's no-validation stance. Tests should cover reversed corners on each axis, boundary cells, and a degenerate one-cell block, for both classes.

@@ -785,6 +785,17 @@
             this.curCol = curCol;
             this.curRow = curRow;
         }
+        /// <summary>
+        /// Reports whether the cell at col and row lies inside the block, whichever corner was given
+        /// first. Bounds are inclusive, and the stored corner fields are not reordered.
+        /// </summary>
+        public bool ContainsCell(int col, int row)
+        {
+            return col >= global::System.Math.Min(this.blockCol, this.blockCol2)
+                && col <= global::System.Math.Max(this.blockCol, this.blockCol2)
+                && row >= global::System.Math.Min(this.blockRow, this.blockRow2)
+                && row <= global::System.Math.Max(this.blockRow, this.blockRow2);
+        }
     }
     /// <summary>
     /// row1 and row2 are stored as given; nothing here requires row1 to be at most row2.
@@ -1129,6 +1140,16 @@
             this.blockCol2 = blockCol2;
             this.blockRow2 = blockRow2;
         }
+        /// <summary>
+        /// Same inclusive, order-independent membership test as the selection-change argument.
+        /// </summary>
+        public bool ContainsCell(int col, int row)
+        {
+            return col >= global::System.Math.Min(this.blockCol, this.blockCol2)
+                && col <= global::System.Math.Max(this.blockCol, this.blockCol2)
+                && row >= global::System.Math.Min(this.blockRow, this.blockRow2)
+                && row <= global::System.Math.Max(this.blockRow, this.blockRow2);
+        }
     }
     /// <summary>
     /// Has a single bool field. The query-advance argument pairs the same advanceNext with cancel.
